Code that receives a settings result must supply a handler for all five outcomes, even when it acts on only one of them. The placeholder for "no outcome" fares worse: matched directly, it runs no handler and returns null or zero, which looks the same as a handler that returned that value.

A consumer should be able to state only the outcomes it cares about, plus one answer for everything else, and to recognise the placeholder when it arrives. Existing five-handler matching must keep compiling and give the same results, including for the placeholder.

Matching is the way a consumer is meant to get at the payload of a settings result, and today it has exactly one form. Match is abstract, takes five delegates, and each variant calls the one that belongs to it. The comment above it says so openly: callers must pass all five even though only one runs. That suits a consumer that really distinguishes every outcome, but it is heavy for one that wants the storage paths and nothing else.

The second problem sits in SkipResult. Its Match ignores all five delegates and returns default!, so the result is null for a reference type and 0 for int. The null-forgiving mark silences the compiler at the very spot where a caller would want a hint. A consumer that matches to a string and gets null cannot tell whether a skip came through or one of its own handlers returned null.

This would matter little if skips never reached a consumer, and the Where clause in Merge does drop them. But that only helps streams that pass through Merge. I know that both the global settings and the player settings sources emit SkipReturn values, and that the settings dialog hands on its results as lists. Whether each of those paths goes through Merge still has to be checked, so I treat a skip arriving at Match as a case the type has to answer properly.

Both problems share a cause. The set of handlers exists only as a parameter list, and a parameter list has no room for "everything else" and no entry for a skip. The same list is also spelled out again in the override of every variant, so giving it one more entry means touching each of them. If the handlers become an object, it can hold a default for every case, and the variants only need to pick their entry from it.

So I introduce Cases&lt;T&gt; inside SettingsResult, with one delegate property per outcome and a sixth, Skip. Its constructor takes a single function, otherwise, and points all six at it. A consumer then replaces the entries it acts on with an object initializer. Because initializers run after the constructor, whatever is named wins and whatever is not named keeps the fallback. No entry starts out null, so the variants need no check before calling one.

Match gets an overload that takes this object, and that overload becomes the abstract one. Each variant shrinks to a single expression: CancelResult calls cases.Cancel with its Unit, ConfResult calls cases.Conf with its configuration, and SkipResult calls cases.Skip, which takes no argument because a skip carries no payload. The variants no longer repeat delegates they never use, and a skip is dispatched like any other outcome instead of being the one override that ignores its input.

The five-handler Match stays with the same parameter names, order and return type, but becomes an ordinary method on Result. It fills a Cases&lt;T&gt; with the five delegates and gives it () => default! as the fallback. Since all five payload entries are then overwritten, the fallback can only be reached through Skip, which is exactly the value SkipResult returns today. Positional and named arguments both keep working.

I consider making the five parameters optional with null defaults, since that looks smaller. It does not solve the problem: a missing handler would again have to produce default(T), so the ambiguity that now affects only skips would spread to every outcome. Adding a sixth skip parameter is no better, because it breaks every present call or forces a second long signature into each variant. Throwing on a skip is out as well, because existing code may rely on the quiet default.

Take a storage result with snapshot path "C:\snaps" and recording path "D:\rec", and a consumer that wants only the snapshot path as a string. Under the present lines it writes five lambdas, four of them filler, and gets "C:\snaps". With the new overload it builds Cases&lt;string&gt; with () => "unchanged" and sets SetPathes to it => it.SnapPath. The storage result still gives "C:\snaps", while a cancel result falls through to "unchanged".

Now take SkipReturn(). The present Match with T as string gives null whatever the handlers are, and with T as int it gives 0. The five-handler form still gives null and 0 afterwards, by way of the default fallback. Through the new overload the same skip gives "unchanged", or, if the consumer also sets Skip to () => "nothing yet", it gives "nothing yet". That is the distinction that cannot be expressed at the moment.

Null handlers deserve a look, because the present code tolerates them in one situation. A null passed for an outcome that does not occur is never touched, and a null for the outcome that does occur fails when it is invoked. Cases&lt;T&gt; stores what it is given without checking, so both behaviours carry over. A check in the setters would be stricter than today and would reject calls that currently succeed, so I leave it out.

The fallback is a function and not a plain value, so it runs only when it is needed and may do work of its own. The price of going through an object is a few small allocations per match, which is negligible for something that happens when a person closes a settings dialog. The properties are settable and not init-only, because init accessors need a support type that older target frameworks lack, and I do not want this to depend on the target.

There is a trade-off to keep in mind: a partial match hides outcomes. If a sixth kind of setting is ever added, consumers with a fallback absorb it silently, while the five-handler form would force a decision at each call. That is why the full form remains and is not marked as outdated. Making the new overload abstract also means that a variant declared elsewhere would have to follow. The set is described as closed and results are built through the ReturnWith factories, so there is probably none.

Tests should pin both forms. For each of the five payload variants, the five-handler Match returns its own handler's result and runs no other, and a skip returns null for string and 0 for int. For the new form, a named case wins over the fallback, every unnamed case including the skip reaches it, and setting Skip alone changes the answer for a skip and nothing else. The comments on Match, SkipReturn and SkipResult also have to describe the two forms, since the claim that a skip invokes no handler is no longer true without qualification.

@@ -1,7 +1,8 @@
 /*
  * Models settings outcomes as a closed set of result variants, each carrying one payload: cancel,
  * storage paths, player type, layout type or configuration. Consumers branch on a result by
- * calling Match with one handler per variant, and each subclass invokes only the handler for its
+ * calling Match, either with one handler per variant or with a Cases object that names only the
+ * outcomes they act on and one answer for the rest, and each subclass invokes only the handler for its
  * own case. Producers build results through the static ReturnWith factories. Merge combines
  * several result streams into one and drops the SkipResult placeholder, so a source can emit a
  * skip to mean no outcome without it reaching subscribers. StoragePathes bundles the snapshot and
@@ -32,20 +33,65 @@
     
     public class SettingsResult
     {
+        /// <summary>
+        /// Handlers for a partial match. The constructor points every case, skip included, at
+        /// otherwise, and an object initializer then replaces only the cases a consumer acts on.
+        /// For example, a consumer that needs just the paths sets SetPathes and leaves the rest.
+        /// </summary>
+        public class Cases<T>
+        {
+            public Cases(Func<T> otherwise)
+            {
+                Cancel = _ => otherwise();
+                SetPathes = _ => otherwise();
+                PlayerType = _ => otherwise();
+                LayoutType = _ => otherwise();
+                Conf = _ => otherwise();
+                Skip = otherwise;
+            }
+
+            public Func<Unit, T> Cancel { get; set; }
+            public Func<StoragePathes, T> SetPathes { get; set; }
+            public Func<PlayerType, T> PlayerType { get; set; }
+            public Func<VideoLayoutsTypes, T> LayoutType { get; set; }
+            public Func<GlobalConfigIpc, T> Conf { get; set; }
+
+            /// <summary>
+            /// Runs for the SkipResult placeholder, which reaches a consumer only when its stream
+            /// did not pass through Merge.
+            /// </summary>
+            public Func<T> Skip { get; set; }
+        }
+
         public abstract class Result
         {
             /// <summary>
-            /// Each variant calls exactly one of these handlers with its stored payload and returns
-            /// that handler's result; callers must pass all five even though only one runs. For
-            /// example, a PlayerTypeResult returns playerType(storedValue) and ignores the other
-            /// four delegates, while SkipResult calls none.
-            /// </summary>
-            public abstract T Match<T>(
+            /// Each variant calls exactly one handler from cases, the one for its own outcome, with
+            /// its stored payload and returns that handler's result. Cases the consumer did not set
+            /// give the fallback passed to the Cases constructor.
+            /// </summary>
+            public abstract T Match<T>(Cases<T> cases);
+
+            /// <summary>
+            /// Full match for consumers that distinguish every outcome; callers must pass all five
+            /// handlers even though only one runs. For example, a PlayerTypeResult returns
+            /// playerType(storedValue) and ignores the other four delegates, while SkipResult calls
+            /// none of them and yields default(T). Use the Cases overload to tell a skip apart.
+            /// </summary>
+            public T Match<T>(
                 Func<Unit, T> cancel,
                 Func<StoragePathes, T> setPathes,
                 Func<PlayerType, T> playerType,
                 Func<VideoLayoutsTypes, T> layoutType,
-                Func<GlobalConfigIpc, T> conf);
+                Func<GlobalConfigIpc, T> conf) =>
+                Match(new Cases<T>(() => default!)
+                {
+                    Cancel = cancel,
+                    SetPathes = setPathes,
+                    PlayerType = playerType,
+                    LayoutType = layoutType,
+                    Conf = conf
+                });
 
             /// <summary>
             /// Subscribes to all given streams at once through Observable.Merge and filters out
@@ -59,7 +105,8 @@
                     .Where(it => it is not SkipResult);
             /// <summary>
             /// Placeholder meaning no outcome; Merge removes it, so a branch that should produce
-            /// nothing can emit this value.
+            /// nothing can emit this value. A consumer of a stream that was not merged still
+            /// receives it and can answer it through Cases.Skip.
             /// </summary>
             public static Result SkipReturn() => new SkipResult();
             public static Result ReturnWithCancel(Unit cancel) => new CancelResult(cancel);
@@ -69,19 +116,13 @@
             public static Result ReturnWithConf(GlobalConfigIpc conf) => new ConfResult(conf);
 
             /// <summary>
-            /// Invokes no handler and returns default(T), such as null for a reference type or 0
-            /// for int, so matching a skip directly yields an empty value instead of a handler
-            /// result.
+            /// Carries no payload and invokes the Skip case. The five-handler Match has no handler
+            /// for it and returns default(T), such as null for a reference type or 0 for int.
             /// </summary>
             public class SkipResult : Result
             {
-                public override T Match<T>(
-                    Func<Unit, T> cancel,
-                    Func<StoragePathes, T> setPathes,
-                    Func<PlayerType, T> playerType,
-                    Func<VideoLayoutsTypes, T> layoutType,
-                    Func<GlobalConfigIpc, T> conf) =>
-                    default!;
+                public override T Match<T>(Cases<T> cases) =>
+                    cases.Skip();
             }
 
             /// <summary>
@@ -97,13 +138,8 @@
                     _cancel = cancel;
                 }
 
-                public override T Match<T>(
-                    Func<Unit, T> cancel,
-                    Func<StoragePathes, T> setPathes,
-                    Func<PlayerType, T> playerType,
-                    Func<VideoLayoutsTypes, T> layoutType,
-                    Func<GlobalConfigIpc, T> conf) =>
-                    cancel(_cancel);
+                public override T Match<T>(Cases<T> cases) =>
+                    cases.Cancel(_cancel);
             }
 
             public class SetPathesResult : Result
@@ -118,13 +154,8 @@
                 /// <summary>
                 /// Passes the stored StoragePathes reference, not a copy, to the setPathes handler.
                 /// </summary>
-                public override T Match<T>(
-                    Func<Unit, T> cancel,
-                    Func<StoragePathes, T> setPathes,
-                    Func<PlayerType, T> playerType,
-                    Func<VideoLayoutsTypes, T> layoutType,
-                    Func<GlobalConfigIpc, T> conf) =>
-                    setPathes(_setPathes);
+                public override T Match<T>(Cases<T> cases) =>
+                    cases.SetPathes(_setPathes);
             }
 
             public class PlayerTypeResult : Result
@@ -136,13 +167,8 @@
                     _playerType = playerType;
                 }
 
-                public override T Match<T>(
-                    Func<Unit, T> cancel,
-                    Func<StoragePathes, T> setPathes,
-                    Func<PlayerType, T> playerType,
-                    Func<VideoLayoutsTypes, T> layoutType,
-                    Func<GlobalConfigIpc, T> conf) =>
-                    playerType(_playerType);
+                public override T Match<T>(Cases<T> cases) =>
+                    cases.PlayerType(_playerType);
             }
             
             public class LayoutTypeResult : Result
@@ -154,13 +180,8 @@
                     _layoutType = layoutType;
                 }
 
-                public override T Match<T>(
-                    Func<Unit, T> cancel,
-                    Func<StoragePathes, T> setPathes,
-                    Func<PlayerType, T> playerType,
-                    Func<VideoLayoutsTypes, T> layoutType,
-                    Func<GlobalConfigIpc, T> conf) =>
-                    layoutType(_layoutType);
+                public override T Match<T>(Cases<T> cases) =>
+                    cases.LayoutType(_layoutType);
             }
 
             public class ConfResult : Result
@@ -172,13 +193,8 @@
                     _conf = conf;
                 }
 
-                public override T Match<T>(
-                    Func<Unit, T> cancel,
-                    Func<StoragePathes, T> setPathes,
-                    Func<PlayerType, T> playerType,
-                    Func<VideoLayoutsTypes, T> layoutType,
-                    Func<GlobalConfigIpc, T> conf) =>
-                    conf(_conf);
+                public override T Match<T>(Cases<T> cases) =>
+                    cases.Conf(_conf);
             }
         }
 
